The multi-column list can only be searched by cMultiCoCode. If a caller fills in cMultiName or ccode on the entity it passes to the paged list, those values are silently ignored and every row comes back. Please make the paged list honour them too: ccode as an exact match, cMultiName as a match on any part of the name, combined with each other and with the code when several are set. Callers also need a total for the same criteria, so page counts agree with the rows. Searches by code alone, and unfiltered ones, must behave as before.

getMultiColumnListList takes a whole MultiColumnListML, yet the only field it consults for narrowing is cMultiCoCode. It tests that field once to extend swhere and again to bind the parameter. The entity also carries cMultiName and ccode, and neither has any effect on the search. Someone who knows part of a name but not the code has to page through everything.

The silence is the awkward part. An entity with cMultiName set to "Sales" and no code looks like a search, and the method accepts it without complaint. The inner condition is false, nothing is appended to swhere, no parameter is bound, and the caller gets an ordinary page of all rows. Nothing tells the caller that the criterion was dropped.

With the new behaviour, the same entity appends a test that CHARINDEX(@cMultiName, cMultiName) is above zero and binds @cMultiName to "Sales". A row named "Sales expenses" matches and a row named "Travel" does not. An entity holding only cMultiCoCode "01" still yields exactly the text and the single parameter it yields today, so the existing search by code is untouched.

I choose CHARINDEX over LIKE for the partial match because the input is meant as plain text. With LIKE, a name fragment such as "5%" or "A_B" would be read as a pattern and match rows that do not contain it, unless I also escape the wildcards. CHARINDEX looks for the characters as given. Neither form with a leading wildcard could use an index seek, so I give up little by it. Whether upper and lower case are told apart follows the column's collation, as it would with LIKE.

For ccode I keep plain equality, in line with how cMultiCoCode is treated. It is a code, and a partial match on a short one would probably pull in many unrelated rows. When several fields are set, the tests are joined with "and", so each further criterion can only narrow the result. That is the usual expectation for a search form, and it needs no extra switch.

The total matters as much as the rows. Today the way to count is getCounts, which takes a where string from the caller. A caller that searches by name would have to restate the name rule in its own text and keep it in step with the list. If the two drift apart, the pager shows pages that do not exist or hides some that do. I therefore add getMultiColumnListCount, which takes the same entity and counts under the same tests. getCounts keeps its signature and its behaviour, since the business layer calls it with a where string.

Once two queries use the same criteria, the conditions should live in one place. I put the WHERE tests in getListFilter and the parameter binding in addListFilterParameters, and both the list and the count go through them. Building the text and binding the values remain separate steps, because the command is created from the finished SQL before parameters can be attached. The comment warning that the two conditions must stay paired moves to the helpers, where the pairing is now decided. The alternative of adding more if blocks directly in the list method would be smaller at first, but the count would then need its own copy of every condition.

Empty and null values mean "not a criterion" for all three fields, using the same String.IsNullOrEmpty check that guards the code today. A form that posts empty strings for unused boxes therefore does not end up searching for an empty name. A null entity is also still accepted: the list calls the helpers only inside its existing null checks, and the new count has the same checks, so a null entity counts the whole table.

One difference is deliberate and callers should know about it. An entity that already has cMultiName or ccode filled in when it reaches the paged list now gets fewer rows than before. That is the point of the request, but it is worth checking that no screen passes a half-filled entity for some other reason and relies on the fields being ignored. The business layer forwards its entity straight to this method, so the answer probably lies in whatever fills that entity. It also needs its own pass-through before screens can use the new total, and a screen that searches by name should not keep taking its total from getCounts with an older condition.

For errors, the new count follows getCounts and lets exceptions through. The list logs and returns an empty list, and I considered doing the same with a zero. But a zero total is a perfectly believable answer, and a failed query dressed up as "nothing found" would mislead whoever computes the page count. Two comments claim that getCounts alone does not catch: the one at the top of the class file and the summary on getCounts. Both have to be reworded, and the description of which reads filter on what needs the same care, because the single-row lookup continues to filter on cMultiCoCode only.

A test should run against a small table with known rows. With names "Sales expenses", "Sales tax" and "Travel", a search for "Sales" should return the first two, and the count should be 2. Adding a ccode held by only one of them should leave one row and a count of 1. A page size of 1 with the name search should give one row on each of the first two pages and none on the third, with the total still 2.

Two further cases guard the edges. A fragment containing a percent sign should match only rows that really contain that character. An entity with all three fields empty should return the same page as a null entity, and the two should give the same count. Finally, a search by code alone should return the same row as it does now, which pins down that existing searches are unaffected.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the MultiColumnList table, each holding cMultiCoCode, cMultiName, ccode
  * and cRemark, with cMultiCoCode used as the lookup key. Stored procedures handle add and update
  * and receive only the fields that are not null, while delete, paging, single-row lookup and count
- * use SQL text built in this class. Writes succeed only when ExecuteReturnValue yields 0. The read
- * methods add the optional cMultiCoCode test to the WHERE text and bind @cMultiCoCode in separate
- * steps under the same condition. Except for getCounts, every method logs any exception through
- * PublicExe.createErrorLog and returns false, an empty list or a blank entity.
+ * use SQL text built in this class. Writes succeed only when ExecuteReturnValue yields 0. The
+ * single-row lookup filters on cMultiCoCode only; the paged list and getMultiColumnListCount share
+ * optional tests on cMultiCoCode, ccode and cMultiName. WHERE text and parameters are added in
+ * separate steps under the same conditions. The two count methods let exceptions through; the other
+ * public methods log them through PublicExe.createErrorLog and return false, an empty list or a
+ * blank entity.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +142,51 @@
         }
 
         /// <summary>
-        /// Returns one page ordered by cMultiCoCode ascending, optionally narrowed to one code; an
-        /// empty list means either no rows or a logged error.
+        /// Builds the tests shared by the paged list and its count, one for each field that is set.
+        /// Each test must stay paired with its parameter in addListFilterParameters.
+        /// </summary>
+        private static string getListFilter(MultiColumnListML entity)
+        {
+            string sfilter = "";
+            if (!String.IsNullOrEmpty(entity.cMultiCoCode))
+            {
+                sfilter += " and  cMultiCoCode = @cMultiCoCode ";
+            }
+            if (!String.IsNullOrEmpty(entity.ccode))
+            {
+                sfilter += " and  ccode = @ccode ";
+            }
+            if (!String.IsNullOrEmpty(entity.cMultiName))
+            {
+                // CHARINDEX takes the text literally, so % and _ in a name are not wildcards.
+                sfilter += " and  CHARINDEX(@cMultiName, cMultiName) > 0 ";
+            }
+            return sfilter;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by getListFilter, under the same conditions.
+        /// </summary>
+        private void addListFilterParameters(DbCommand dbCommand, MultiColumnListML entity)
+        {
+            if (!String.IsNullOrEmpty(entity.cMultiCoCode))
+            {
+                DbObject.AddInParameter(dbCommand, "@cMultiCoCode", DbType.String, entity.cMultiCoCode);
+            }
+            if (!String.IsNullOrEmpty(entity.ccode))
+            {
+                DbObject.AddInParameter(dbCommand, "@ccode", DbType.String, entity.ccode);
+            }
+            if (!String.IsNullOrEmpty(entity.cMultiName))
+            {
+                DbObject.AddInParameter(dbCommand, "@cMultiName", DbType.String, entity.cMultiName);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page ordered by cMultiCoCode ascending, optionally narrowed by exact
+        /// cMultiCoCode, exact ccode and part of cMultiName; an empty list means either no rows or
+        /// a logged error.
         /// </summary>
         public List<MultiColumnListML> getMultiColumnListList(MultiColumnListML entity, PageInfo pageinfo)
         {
@@ -155,10 +200,7 @@
                 string sOrderby = "cMultiCoCode";
                 if (entity != null)
                 {                    
-                    if (!String.IsNullOrEmpty(entity.cMultiCoCode))
-                    {
-                        swhere += " and  cMultiCoCode = @cMultiCoCode ";
-                    }
+                    swhere += getListFilter(entity);
                 }
 
                 // RowNumber is assigned after filtering, so paging counts only matching rows:
@@ -170,12 +212,7 @@
                 
                 if (entity != null)
                 {
-                    // This must stay paired with the check that added the cMultiCoCode test to the
-                    // WHERE text, or the SQL and the parameters disagree.
-                    if (!String.IsNullOrEmpty(entity.cMultiCoCode))
-                    {
-                        DbObject.AddInParameter(dbCommand, "@cMultiCoCode", DbType.String, entity.cMultiCoCode);
-                    }
+                    addListFilterParameters(dbCommand, entity);
                 }
                                 
                 using (IDataReader reader = DbObject.ExecuteReader(dbCommand))
@@ -261,7 +298,7 @@
         
         /// <summary>
         /// Counts MultiColumnList rows using a where text inserted verbatim, so it must be empty or
-        /// begin with WHERE; unlike the other methods, failures are not caught.
+        /// begin with WHERE; unlike in the list and detail methods, failures are not caught.
         /// </summary>
         public int getCounts(string where)
         {
@@ -274,6 +311,27 @@
             counts = Convert.ToInt32(DbObject.ExecuteScalar(dbCommand));
 
             return counts;
+        }
+
+        /// <summary>
+        /// Counts the rows that getMultiColumnListList pages through for the same entity; a null
+        /// entity counts all rows. Failures are not caught, so 0 always means no rows.
+        /// </summary>
+        public int getMultiColumnListCount(MultiColumnListML entity)
+        {
+            string swhere = " WHERE 1=1 ";
+            if (entity != null)
+            {
+                swhere += getListFilter(entity);
+            }
+
+            DbCommand dbCommand = DbObject.GetSqlStringCommand("select COUNT(0) as counts from MultiColumnList " + swhere);
+            if (entity != null)
+            {
+                addListFilterParameters(dbCommand, entity);
+            }
+
+            return Convert.ToInt32(DbObject.ExecuteScalar(dbCommand));
         }
     }
 }
